The bulk sender spells the same rules out more than once, so they can drift apart. Two predicates list the same throttling and gateway statuses, one of them with the transport-failure case added on top. Recording a failure and keeping the first reason as the request-level error happens both in the per-item loop and in the whole-chunk path. Capping a reason and falling back to a status text is done separately for request and item failures. Each whole-chunk abort also has to remember to mark the operation unsupported. These rules should each live in one place, and the results callers see must not change.

The helpers near the top of the bulk sender have grown side by side. `IsRetryable` checks for 0, 429, 502, 503 and 504. `IsRetryableFailure` checks for 429, 502, 503 and 504. The second is exactly the first minus the transport-level case, but nothing ties them together. If someone later decides 500 or 408 should be retried, they would have to notice both lists. If they only touch one, request-level and item-level retries start disagreeing for no reason.

Failure recording has the same shape. `FailWholeChunk` adds one `BulkOperationError` per entry and then fills `result.RequestError` with the reason if nothing is there yet. The final `else` branch of the per-item loop in `PostChunkWithRetryAsync` does the same thing: add the failure, then fill `RequestError` if it is still null. So "first failure wins the request-level message" is written twice. A change to that policy would have to be made in both places.

Reasons are built twice as well. `DescribeEngineFailure` truncates either the engine's `Error` or a fallback "Engine returned HttpStatusCode …" text to `MaxRecordedErrorReasonLength`. The item parser in `TryParseBulkResponse` truncates either the combined type/reason summary or a fallback "HttpStatusCode …" text to the same limit. Only the fallback text and the source of the detail differ. The truncation and the empty check are the same logic.

There is also the abort sequence. Both the non-retryable request failure and the unparseable response set `result.UnsupportedOperation = true` and then call `FailWholeChunk`. The only other caller of `FailWholeChunk` is the guard at the top of `PostChunkWithRetryAsync`, and it runs only when `UnsupportedOperation` is already true. So every whole-chunk failure ends with the flag set. The flag assignment belongs inside the helper, not at each call site where a future caller could forget it.

For the predicates, I make `IsRetryableFailure` the single list of transient statuses, keeping the per-status comments that `IsRetryable` currently carries. `IsRetryable` becomes `httpStatusCode == 0 || IsRetryableFailure(httpStatusCode)`. I keep both names because the distinction matters. A request-level status of 0 means there was no HTTP response at all, and retrying that makes sense. An item-level status of 0 means the parser found no numeric `status` on the item, which is a malformed item, not a transient one. Folding everything into one predicate that accepts 0 would start retrying such items, and that is a behaviour change I don't want.

For recording, I add a small `RecordFailure(result, failure)` that appends to `Failed` and sets `RequestError` only when it is null. I keep the file's existing `if (… == null)` style rather than switching to a null-coalescing assignment. `FailWholeChunk` then calls it once per entry, and the per-item `else` branch calls it directly.

One subtle difference needs checking. Today `FailWholeChunk` sets `RequestError` after the loop, even if the chunk is empty. With `RecordFailure`, an empty chunk would leave `RequestError` untouched. In practice a chunk is never empty. `SendBulkAsync` only posts when `chunk.Count > 0`, and the retry loop only goes round again when `retryable.Count > 0`. For a non-empty chunk the first `RecordFailure` sets `RequestError` to the same `reason` the old post-loop assignment would have used, so the outcome is identical.

For reasons, I add `DescribeFailure(detail, fallback)`, which returns the detail if it is non-empty and the fallback otherwise, capped at `MaxRecordedErrorReasonLength`. `DescribeEngineFailure` passes `response.Error` and the "Engine returned HttpStatusCode " text. The item parser passes `summaryText` and the "HttpStatusCode " text. The fallback string is now built even when the detail is present. That is one small concatenation per failure, which is negligible next to parsing the response, and it keeps the helper a plain expression instead of needing a delegate.

Two worked cases show nothing visible moves. A failed request with `Error` null and `StatusCode` 500 yields "Engine returned HttpStatusCode 500" today. Under the new lines, `DescribeFailure(null, "Engine returned HttpStatusCode 500")` yields the same string, because it is shorter than 300 characters. An item reported as `{"_id":"7","status":400}` with no `error` property has `summaryText` null. Today its `Reason` is "HttpStatusCode 400", and afterwards `DescribeFailure(null, "HttpStatusCode 400")` gives the same. An item carrying a `mapper_parsing_exception` type and a long reason still has its "type: reason" summary cut to 300 characters, because the cap is applied in the same spot.

For the abort path, `FailWholeChunk` sets `result.UnsupportedOperation = true` before recording, and the two call sites in `PostChunkWithRetryAsync` drop their own assignment. The order matches today: the flag is set first, then the entries are failed, then the method returns. At the top guard the assignment is a no-op, since the flag is already true there. I also add a comment on `FailWholeChunk` so it states that later chunks are skipped as a consequence.

I considered going further and pulling the whole per-item parsing body out of `TryParseBulkResponse`. The nested loop is long, but that would move roughly fifty lines without removing any duplicated rule. It would also make this change harder to review against the behaviour it must preserve. I also left the two `Task.Delay(BackoffFor(attempt))` / `attempt++` pairs alone. They sit in different control-flow positions (one `continue`s, one falls through after narrowing `workItems`), and merging them would mean reshaping the loop rather than sharing a rule.

Callers are unaffected. `SendBulkAsync`, the nested types, and both public constants are untouched. The stats service still filters `Failed` by status and reason text, and those values come out exactly as before. Useful tests would cover several cases. A 503 request retried up to `MaxRetryAttempts` times before the chunk fails with `UnsupportedOperation` set. An item-level 429 retried while an item with no status is failed immediately with reason "HttpStatusCode 0". `RequestError` holding the first recorded reason when several items fail. A second chunk being failed with "engine does not support bulk operations" once the first chunk hit an unparseable body.

@@ -94,15 +94,17 @@
         return entry.Action == BatchAction.Delete ? line + "\n" : line + "\n" + ToSingleLine(entry.Content) + "\n";
     }
 
+    // Statuses that signal throttling or a transient upstream outage, whether returned for the
+    // whole bulk request or for an individual item inside an otherwise successful response.
+    private static bool IsRetryableFailure(int status)
+        => status == 429 // Too Many Requests
+            || status == 502 // Bad Gateway
+            || status == 503 // Service Unavailable
+            || status == 504; // Gateway Timeout
+
+    // Request-level variant: additionally treats a transport-level failure (no HTTP response at all) as retryable.
     private static bool IsRetryable(int httpStatusCode)
-        => httpStatusCode == 0 // transport-level failure (no HTTP response at all)
-            || httpStatusCode == 429 // Too Many Requests
-            || httpStatusCode == 502 // Bad Gateway
-            || httpStatusCode == 503 // Service Unavailable
-            || httpStatusCode == 504; // Gateway Timeout
-
-    private static bool IsRetryableFailure(int status)
-        => status == 429 || status == 502 || status == 503 || status == 504;
+        => httpStatusCode == 0 || IsRetryableFailure(httpStatusCode);
 
     private static bool IsIgnorableConflict(BatchEntry entry, BulkOperationError failure)
         => entry.Action != BatchAction.Update
@@ -112,23 +114,35 @@
     private static TimeSpan BackoffFor(int attempt)
         => TimeSpan.FromSeconds(Math.Pow(3.0, attempt));
 
+    // Caps a failure description, falling back to the given text when no detail was supplied.
+    private static string DescribeFailure(string detail, string fallback)
+        => Truncate(string.IsNullOrEmpty(detail) ? fallback : detail, MaxRecordedErrorReasonLength);
+
     private static string DescribeEngineFailure(EngineResponse response)
-        => Truncate(
-            string.IsNullOrEmpty(response.Error) ? "Engine returned HttpStatusCode " + response.StatusCode.ToString(CultureInfo.InvariantCulture) : response.Error,
-            MaxRecordedErrorReasonLength);
-
+        => DescribeFailure(response.Error, "Engine returned HttpStatusCode " + response.StatusCode.ToString(CultureInfo.InvariantCulture));
+
+    // Records a failed entry and keeps the first failure reason as the request-level error.
+    private static void RecordFailure(BulkOperationResult result, BulkOperationError failure)
+    {
+        result.Failed.Add(failure);
+
+        if (result.RequestError == null)
+            result.RequestError = failure.Reason;
+    }
+
+    // Fails every entry of a chunk with the same status and reason, and marks the operation as
+    // unsupported so that any later chunk is failed without being sent.
     private static void FailWholeChunk(IEnumerable<(BatchEntry Entry, string Frame)> chunk, BulkOperationResult result, int status, string reason)
     {
+        result.UnsupportedOperation = true;
+
         foreach (var (entry, _) in chunk)
-            result.Failed.Add(new BulkOperationError
+            RecordFailure(result, new BulkOperationError
             {
                 Identifier = entry.Identifier,
                 Status = status,
                 Reason = reason
             });
-
-        if (result.RequestError == null)
-            result.RequestError = reason;
     }
 
     private static string ReadStringProperty(JsonElement element, string propertyName)
@@ -217,7 +231,7 @@
                         Identifier = identifier,
                         Status = status,
                         Type = errorType,
-                        Reason = Truncate(string.IsNullOrEmpty(summaryText) ? "HttpStatusCode " + status.ToString(CultureInfo.InvariantCulture) : summaryText, MaxRecordedErrorReasonLength)
+                        Reason = DescribeFailure(summaryText, "HttpStatusCode " + status.ToString(CultureInfo.InvariantCulture))
                     };
                 }
             }
@@ -255,14 +269,12 @@
                     continue;
                 }
 
-                result.UnsupportedOperation = true;
                 FailWholeChunk(workItems, result, response.StatusCode, DescribeEngineFailure(response));
                 return;
             }
 
             if (!TryParseBulkResponse(response.Body, out var failures))
             {
-                result.UnsupportedOperation = true;
                 FailWholeChunk(workItems, result, response.StatusCode, "unrecognised bulk response");
                 return;
             }
@@ -285,9 +297,7 @@
                 }
                 else
                 {
-                    result.Failed.Add(failure);
-                    if (result.RequestError == null)
-                        result.RequestError = failure.Reason;
+                    RecordFailure(result, failure);
                 }
             }
 
